The surface box always sits with its bottom face directly on the surface. There is no way to leave a gap between the surface and the box, for example to build a layer floating a fixed distance above a facade. Users should be able to set a distance that moves the bottom face off the surface along the normals. The default should keep today's result.

Today the solve evaluates the four domain corners with PointAt and uses those points directly as corners 0 to 3. It then takes NormalAt at the same parameters, scales each normal by height.Value and adds it to get corners 4 to 7. The bottom face therefore always coincides with the surface patch. Getting a box that hovers above the surface needs a second surface offset upstream. That is awkward and often not available for the surface types people feed in.

The natural fix stays inside what the component already computes. The per-corner normals are already there, so I can move each bottom point along its own normal by an offset distance before the height is applied. I add an "Offset" input as a fourth parameter, a double with a default of 0.0. It goes after Height so the existing input indices 0 to 2 keep their meaning. I read it with GetData(3, ...) and check IsValid in the same way as the other inputs. I shift pointA to pointD by vector times offset.Value with the unscaled normals, before those normals are multiplied by the height. The top corners are still built as point plus scaled vector, so the height is measured from the moved bottom face rather than from the surface.

I could instead make height the far distance and offset the near one, or pass an interval. That would change the meaning of the existing Height input for anyone already using it. Keeping Height as the box thickness and adding the offset on top leaves every current definition unchanged.

On a flat patch in the XY plane with normal (0,0,1), take the corner at (0,0,0), a height of 2 and an offset of 0.5. Today that gives bottom corner (0,0,0) and top corner (0,0,2). With the new lines the bottom corner becomes (0,0,0.5) and the top corner (0,0,2.5). With the default offset of 0 the results match today exactly. A negative offset sinks the bottom face below the surface, just as a negative height flips the top face. On curved surfaces the offset follows each corner's own normal, so the bottom face is no longer the exact surface patch corners but a parallel-ish quad.

Several comments become false and need mending. The header says the bottom face is evaluated on the surface. The height comment says the top corner lies the height away from the surface. The corner index comment says indices 0 to 3 lie on the surface. Each should now describe the offset case. A test should pin down that offset 0 reproduces the old corners, and that a positive offset on a plane shifts all eight corners by the same amount along the normal while the box thickness stays equal to the height.

@@ -1,7 +1,8 @@
 /*
  * Builds a twisted box standing on a rectangular patch of a surface. The four corners of the 2D
- * domain are evaluated on the surface to form the bottom face. The surface normals at those same
- * corners, scaled by the height, lift them to form the top face. If any corner point or normal
+ * domain are evaluated on the surface and moved along their normals by the offset to form the
+ * bottom face. The surface normals at those same corners, scaled by the height, lift the bottom
+ * corners to form the top face. If any corner point or normal
  * cannot be evaluated, the solve stops with a warning and produces no box.
  */
 using System;
@@ -24,6 +25,7 @@
             pManager.Register_SurfaceParam("Surface", "S", "Base surface", false);
             pManager.Register_2DIntervalParam("Domain", "D", "Surface domain", false);
             pManager.Register_DoubleParam("Height", "H", "Height of surface box", 1.0, false);
+            pManager.Register_DoubleParam("Offset", "O", "Distance of the box bottom from the surface", 0.0, false);
         }
         protected override void RegisterOutputParams(EH_OutputParamManager pManager)
         {
@@ -44,6 +46,10 @@
             if (!surface.IsValid) { return; }
             if (!domain.IsValid) { return; }
             if (!height.IsValid) { return; }
+
+            EH_Number offset = null;
+            if (!iData.GetData(3, out offset)) { return; }
+            if (!offset.IsValid) { return; }
 
             // The corners go around the domain in the order (U0,V0), (U1,V0), (U1,V1), (U0,V1).
             // This matches the A, B, C, D order that the corner-based twisted box uses for its
@@ -78,9 +84,17 @@
                 return;
             }
 
+            // The offset moves each bottom corner along its own normal before the height is
+            // applied, so the box floats above the surface (or sinks into it for a negative
+            // offset). An offset of 0 keeps the bottom face on the surface.
+            pointA += vectorA * offset.Value;
+            pointB += vectorB * offset.Value;
+            pointC += vectorC * offset.Value;
+            pointD += vectorD * offset.Value;
+
             // The height scales the normal rather than acting as a fixed offset. With a unit
-            // normal and a height of 2, the top corner lies 2 units from the surface. A negative
-            // height puts the top face on the opposite side.
+            // normal and a height of 2, the top corner lies 2 units from its bottom corner. A
+            // negative height puts the top face on the opposite side.
             vectorA *= height.Value;
             vectorB *= height.Value;
             vectorC *= height.Value;
@@ -88,8 +102,8 @@
 
             EH_TwistedBox output = new EH_TwistedBox();
 
-            // Indices 0 to 3 form the bottom face on the surface and indices 4 to 7 form the top
-            // face, with index n+4 lifted from index n.
+            // Indices 0 to 3 form the bottom face (on the surface when the offset is 0) and
+            // indices 4 to 7 form the top face, with index n+4 lifted from index n.
             output.Corner(0, pointA);
             output.Corner(1, pointB);
             output.Corner(2, pointC);
